Location types can be turned into display labels, but a label cannot be turned back into its location type. Code that only has the text, such as a choice taken from a list or typed by a user, has to keep its own copy of the wording, which goes stale when a label changes. We want the reverse direction next to the existing one, for every location type. Letter case and surrounding spaces should not matter, and a blank label should mean Any. Null or unknown text should be reported as not recognised, without an exception. Existing labels stay as they are.

The class works in one direction only. ToHumanString takes a PassengerTrackerLocationFilterTypeEnum and returns text, and SelectableTypes says which types to offer. Nothing here accepts text and answers with a type. Anyone holding a label must therefore compare it against strings of their own, and those strings repeat wording that this class owns.

The framework's enum parsing does not fill the gap, because labels and member names differ. The summary of ToHumanString says that TransitPointLocation is shown simply as "Transit", so parsing "Transit" as a member name would probably fail. "Arrival" happens to work, since the label equals the member name. Any is worse still: its label is empty, and an empty string is not a name the framework can parse. A caller who tests only with "Arrival" would believe the approach is sound.

I want the reverse lookup to derive from ToHumanString rather than from a second table. A mirrored switch from text to type would be quick to write, but each label would then live in two places, and one of them would eventually be missed. Asking ToHumanString for the label of each candidate and comparing keeps a single source. It also covers the default branch: a member without a case gets value.ToString() as its label, and the same call reads that label back with no further work.

The candidates have to be all enum members, not SelectableTypes. That array holds only what is offered for selection, while the labels cover more, including Any. Using it would make the lookup reject text that ToHumanString itself produces. Enum.GetValues gives the full set, and I keep it in a private field beside SelectableTypes, so the public array keeps its meaning and contents. This needs the System namespace, which also supplies StringComparison.

The result is a bool with an out parameter, because unrecognised text is an ordinary outcome for typed input and Any is a legitimate answer. Returning Any alone for failure would make "no restriction" and "I did not understand this" look alike, and a mistyped label would silently widen a search. On failure the out value is still set to Any, since it must have some value, but the bool is what tells the two apart. Null is treated as not recognised, because it is the absence of a label. A blank string matches the empty label and gives Any with true.

Take " transit " as an input. Today there is no member to hand it to. With the new method it is trimmed to "transit", matched without regard to case against "Transit", and yields TransitPointLocation with true. "Arrival" yields Arrival with true, "   " trims to the empty label and yields Any with true, and "Transfer" matches no label, so it yields Any with false. The comparison is ordinal, so the culture of the machine does not change the answer.

The lookup brings one new obligation: labels must stay distinct, ignoring case. If two types shared a label, the one with the lower enum value would win and the other could never be read back. That could happen by accident if someone later added a member called Transit without a case, because the fallback would give it the label already used for TransitPointLocation. I state this in the summary of ToHumanString, where a person changing a label will be reading, and I extend the file's opening comment to mention the second direction.

A test should loop over every enum value, pass its label through the lookup and expect the same value back; that pins both full coverage and distinct labels. Separate cases should cover different case, surrounding spaces, the blank string, null and unknown text, checking the bool as well as the out value. ToHumanString itself keeps its signature and its returned strings, so existing users of the labels are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Lists the location types offered for selection and turns each location type into a display
- * label.
+ * Lists the location types offered for selection, turns each location type into a display
+ * label and reads such a label back into its location type.
  */
+using System;
+
 namespace EVDEFEN.Travel.Services.PassengerTracker.Filter
 {
     public static class PassengerTrackerLocationFilterTypeEnumHelper
@@ -19,9 +21,17 @@
                         };
 
         /// <summary>
+        /// Every location type, including Any and the types that are not offered for selection,
+        /// because all of them have a label that can be read back.
+        /// </summary>
+        private static readonly PassengerTrackerLocationFilterTypeEnum[] AllTypes =
+            (PassengerTrackerLocationFilterTypeEnum[])Enum.GetValues( typeof( PassengerTrackerLocationFilterTypeEnum ) );
+
+        /// <summary>
         /// Any yields an empty label, and TransitPointLocation is shown simply as "Transit". A
         /// value without a case falls back to its enum member name, so new members still get a
-        /// label.
+        /// label. Labels must differ by more than letter case, since TryParseHumanString finds the
+        /// type by its label.
         /// </summary>
         public static string ToHumanString( this PassengerTrackerLocationFilterTypeEnum value )
         {
@@ -64,5 +74,30 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the location type whose ToHumanString label equals the given text, ignoring
+        /// letter case and surrounding white space. A blank text is the label of Any. Returns
+        /// false, with value set to Any, when the text is null or is not a label.
+        /// </summary>
+        public static bool TryParseHumanString( string label, out PassengerTrackerLocationFilterTypeEnum value )
+        {
+            if (label != null)
+            {
+                string trimmedLabel = label.Trim();
+
+                foreach (PassengerTrackerLocationFilterTypeEnum type in AllTypes)
+                {
+                    if (string.Equals( type.ToHumanString(), trimmedLabel, StringComparison.OrdinalIgnoreCase ))
+                    {
+                        value = type;
+                        return true;
+                    }
+                }
+            }
+
+            value = PassengerTrackerLocationFilterTypeEnum.Any;
+            return false;
+        }
     }
 }
